The code that unpacks a compressed external flag reply picks the target list by bare numbers from 0 to 6. Nothing at the point of the choice says what a number stands for, so a reader has to work it out from each assignment. Make each number's meaning readable by name, while every number keeps filling the same property as today and unknown numbers are still skipped.

The switch compares `i` with the literals 0 to 6, and each case deserializes `response.ZipData[i]` into one property of the response. The numbers are an agreement with whatever fills `ZipData`, yet here they look like arbitrary positions. To learn that 4 means lookup data, I have to read the body of case 4. The summary above has the same trouble: it gives keys 0 and 2 as its example, and the reader must pair them up with `ExternalFlags` and `FieldUnits_InUploadDownload`. The cause is simply that the meaning of each key is never stated on its own.

I want one named integer constant per key, each named after the property it fills, and the case labels using those names. Constants fit better than an enum here, because `i` is already an int and indexes `ZipData` directly; an enum would need a cast in the switch and would gain nothing else. I also don't want to replace the switch with a table of delegates: the target types all differ, and the explicit assignments are easy to follow once the labels speak. The constants stay private, since only this unpacking needs them. The side that writes the entries probably has its own copy of these numbers, and sharing one definition would be a wider change that has to be checked there first.

The values must not move. They belong to the reply format, so each constant carries exactly the number its case has now, and the comment on the group says they have to match what the service writes. With a `ZipData` holding keys 0 and 2, the present switch fills `ExternalFlags` and `FieldUnits_InUploadDownload`; afterwards the same two cases run, because `ZipKeyExternalFlags` is 0 and `ZipKeyFieldUnitsInUploadDownload` is 2. With key 7, no label matches today and none matches afterwards, so the entry is still skipped without an error.

Named labels bring one small risk: a mistyped value would send an entry to the wrong property. If two constants were given the same number, the compiler would reject the duplicate case label, but two swapped numbers would compile and then fail or misread at run time. So I check the seven pairs against the bodies: 0 flags, 1 field list, 2 field units in upload or download, 3 group headers, 4 lookup data, 5 search strings, 6 validation list. The deserialization calls and their target types stay as they are.

The summary has to follow, so that it speaks of the names instead of a bare range and still explains the skipped keys. A test should build replies with one entry each for the raw numbers 0 to 6 and assert which property is filled, plus one with 7 that fills nothing. Using raw numbers in the test is deliberate: it pins the format itself, so that an accidental renumbering of the constants gets caught.

@@ -720,10 +720,21 @@
 
         #region Helpers
 
-        /// <summary>
-        /// Each ZipData entry is keyed by a number from 0 to 6 that picks the response property it
-        /// is deserialized into; the switch skips any other key. For example, a ZipData holding
-        /// keys 0 and 2 fills ExternalFlags and FieldUnits_InUploadDownload, while FieldList,
+        // Keys of the ZipData entries, each named after the response property it fills. The
+        // numbers are part of the reply format and must match what the service writes.
+        private const int ZipKeyExternalFlags = 0;
+        private const int ZipKeyFieldList = 1;
+        private const int ZipKeyFieldUnitsInUploadDownload = 2;
+        private const int ZipKeyGroupsHeaders = 3;
+        private const int ZipKeyLookupDataList = 4;
+        private const int ZipKeySearchStrings = 5;
+        private const int ZipKeyValidationList = 6;
+
+        /// <summary>
+        /// Each ZipData entry is keyed by one of the ZipKey constants, which picks the response
+        /// property it is deserialized into; the switch skips any other key. For example, a ZipData
+        /// holding ZipKeyExternalFlags and ZipKeyFieldUnitsInUploadDownload fills ExternalFlags and
+        /// FieldUnits_InUploadDownload, while FieldList,
         /// GroupsHeaders and the rest keep whatever the service set directly. A deserialized value
         /// replaces any value already in that property.
         /// </summary>
@@ -741,7 +752,7 @@
             {
                 switch (i)
                 {
-                    case 0:
+                    case ZipKeyExternalFlags:
                         {
                             // Utilities.Deserialize rebuilds the typed object from the stored
                             // entry. Each case differs only in its target type and property.
@@ -749,37 +760,37 @@
                         }
                         break;
 
-                    case 1:
+                    case ZipKeyFieldList:
                         {
                             response.FieldList = Utilities.Deserialize<List<IntValidationList>>(response.ZipData[i]);
                         }
                         break;
 
-                    case 2:
+                    case ZipKeyFieldUnitsInUploadDownload:
                         {
                             response.FieldUnits_InUploadDownload = Utilities.Deserialize<List<IntBoolData>>(response.ZipData[i]);
                         }
                         break;
 
-                    case 3:
+                    case ZipKeyGroupsHeaders:
                         {
                             response.GroupsHeaders = Utilities.Deserialize<List<GroupHeader>>(response.ZipData[i]);
                         }
                         break;
 
-                    case 4:
+                    case ZipKeyLookupDataList:
                         {
                             response.LookupDataList = Utilities.Deserialize<List<LookupData>>(response.ZipData[i]);
                         }
                         break;
 
-                    case 5:
+                    case ZipKeySearchStrings:
                         {
                             response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[i]);
                         }
                         break;
 
-                    case 6:
+                    case ZipKeyValidationList:
                         {
                             response.ValidationList = Utilities.Deserialize<List<NameAccessValidationList>>(response.ZipData[i]);
                         }
